Stepping quickly through a list of files in the preview panel starts one background request per file, with no upper limit. The file the user finally stops on competes with every file already passed over, so its preview can come late.

Let each provider run at most four requests at once and hold the rest back. When one finishes, the most recently asked-for file goes next, and asking again for a held-back file counts as recent. Every requested preview is still generated, unless the provider is disposed first; files still held back then must not stay marked as in progress.

StartPreview has a simple rule at its end: once a generator is chosen, it marks the descriptor in RunningPreviewTable, builds a PreviewRequest and calls Start on it straight away. Nothing there asks how many requests are already on their way. The only brake is the check at the top, and that only stops a second request for a descriptor that is already marked. Different descriptors never hold each other back.

That matters because of how the result is used. PreviewPanel keeps a single mCurrentPreviewDescriptor, polls HasPreview for it and then takes the result from GetGeneratedPreview. So at any moment only one preview is really wanted on screen, while the number of requests in flight grows with every file the user has passed. Generating an image preview probably means reading and scaling a file, so the wanted one shares disk and processor with work whose result nobody is looking at.

I want a cap on the requests this provider has in flight, with the remainder parked until a slot frees up. The natural place to free a slot is OnPreviewGenerated, because the provider passes itself to each request as the receiver and that method already does the end-of-request bookkeeping. It clears the mark and fills the cache today; with the cap it also hands its slot to a parked request, or lowers mRunningRequestsCount if none is parked. I do this after the cache is filled, so a finished preview is available before any new work begins.

The order of the parked requests matters as much as the cap. First in, first out would make the user wait through all the files they skipped, which is worse than today. Taking the newest first fits the panel, since the last descriptor asked for is normally the one being polled. Dropping older requests altogether is tempting, but a caller that got null from StartPreview is entitled to find the preview in the cache eventually, so I keep them and let them run once nothing newer is waiting.

Take six files A to F, selected quickly, none with a usable stored spec. Under the present lines six requests start, and F runs beside the other five. With a limit of four, A, B, C and D start, and E and F are parked. If B finishes first, F takes its slot and the count stays at four; the next one to finish starts E. After that, each completion finds nothing parked and lowers the count, until it reaches zero.

Going back to a parked file needs care. A parked descriptor has to carry the mark too, otherwise a repeated StartPreview would build a second request for it. But then the check at the top answers null and the file would keep its old place. In the example, if the user returns to E while E and F are both parked, F would still go first. So that branch now calls MoveToFrontIfWaiting, which puts E at the end of the list, where the next request is taken from. For a descriptor that is already running, or that was marked by someone else, the lookup finds nothing and the answer is null exactly as before.

I park the built request together with its descriptor rather than the descriptor alone. The generator choice, including the reading of MaxPreviewFileSize, then still happens inside StartPreview at the moment the caller asks, and any exception from it reaches that caller before anything is marked. Rebuilding the request later would move that work into OnPreviewGenerated, where a failure has no sensible place to go. The cost is a few small objects held while they wait; the constructor probably does no heavy work, given that there is a separate Start.

Disposal gains one duty. A parked request is marked but would never run usefully once the provider is gone, and its mark could make a later StartPreview for the same descriptor return null with nothing ever arriving. RunningPreviewTable.Get() looks like a shared instance, so that later call could well come from another provider. Dispose therefore clears the marks of the parked descriptors and empties the list before it disposes the cached images. Requests already running keep their marks until they report back, as they do now, and when they do they find nothing left to start.

OnPreviewGenerated may be called from a worker thread; I do not know that it is always brought back to the interface thread. The count and the list are therefore only touched under one lock, and taking a slot and parking are decided in the same locked step, so a completion cannot slip in between and leave a request parked with no one to wake it. Start itself is called outside the lock, so if it ever completed synchronously the callback would not run with the lock held by its own caller.

One assumption gets heavier. If a request ended without calling OnPreviewGenerated, its descriptor would stay marked today; with the cap it would also keep its slot, and four such losses would stop this provider from starting anything. It has to be checked that PreviewRequest reports back when a generator fails too. I also look up parked descriptors with Equals, which probably matches how the table compares them; if it did not, a revisited file would only lose its promotion and would still be generated.

A test should ask for six descriptors with requests that finish on command, and pin down that only four start, that the sixth starts before the fifth, and that asking again for the fifth reverses that. It should also check that all six end up in the cache, and that disposing with two parked leaves neither marked and starts neither afterwards. StartPreview keeps its signature and still returns null for a parked request, so the panel goes on polling unchanged; what it can notice is only the order and moment in which previews arrive.

@@ -3,8 +3,11 @@
  * otherwise from a background request whose result lands in a cache. StartPreview returns a
  * preview only in the first case. Otherwise it returns null, and the caller polls HasPreview and
  * GetGeneratedPreview, which read the cache that OnPreviewGenerated fills. RunningPreviewTable
- * marks descriptors that are in progress, and OnPreviewGenerated clears the mark.
+ * marks descriptors that are in progress or waiting for a free slot. OnPreviewGenerated clears the
+ * mark and starts the newest waiting request; Dispose clears the marks of those still waiting.
  */
+using System.Collections.Generic;
+
 using Avalonia.Media;
 
 using Codice.CM.Common;
@@ -39,13 +42,24 @@
             RunningPreviewTable.Get().RemoveRunningPreview(descriptor);
 
             mGeneratedPreviewsCache.AddGeneratedPreview(descriptor, preview);
+
+            StartNextWaitingRequest();
         }
 
         /// <summary>
-        /// Disposes the image of every cached preview whose image implements IDisposable.
+        /// Discards the requests that are still waiting, and disposes the image of every cached
+        /// preview whose image implements IDisposable.
         /// </summary>
         internal void Dispose()
         {
+            lock (mRequestsLock)
+            {
+                foreach (KeyValuePair<PreviewDescriptor, PreviewRequest<IImage>> waiting in mWaitingRequests)
+                    RunningPreviewTable.Get().RemoveRunningPreview(waiting.Key);
+
+                mWaitingRequests.Clear();
+            }
+
             foreach (Preview <IImage> preview in mGeneratedPreviewsCache.GetGeneratedPreviews())
             {
                 if (!(preview.Image is System.IDisposable))
@@ -57,10 +71,13 @@
 
         internal Preview<IImage> StartPreview(PreviewDescriptor descriptor)
         {
-            // A request already running for this descriptor is not started again; the caller just
-            // waits on the cache.
+            // A request already running or waiting for this descriptor is not created again; the
+            // caller just waits on the cache. A waiting one becomes the next to start.
             if (RunningPreviewTable.Get().IsRunning(descriptor))
+            {
+                MoveToFrontIfWaiting(descriptor);
                 return null;
+            }
 
             PreviewSpec previewSpec = mDataStore.GetPreviewSpec(descriptor);
 
@@ -77,12 +94,25 @@
                 PreviewGenerator.GetPreviewGeneratorForDescriptor(
                     descriptor, Codice.Client.Common.ClientConfig.Get().GetClientConfigData().MaxPreviewFileSize);
 
-            // Marked as running before the request starts, so a repeated StartPreview for the same
-            // descriptor returns null at the check above.
+            // Marked as running before the request starts or waits, so a repeated StartPreview for
+            // the same descriptor returns null at the check above.
             RunningPreviewTable.Get().AddRunningPreview(descriptor);
 
             PreviewRequest<IImage> request = new PreviewRequest<IImage>(
                 descriptor, previewGenerator, this);
+
+            lock (mRequestsLock)
+            {
+                if (mRunningRequestsCount >= MAX_RUNNING_REQUESTS)
+                {
+                    mWaitingRequests.Add(
+                        new KeyValuePair<PreviewDescriptor, PreviewRequest<IImage>>(descriptor, request));
+                    return null;
+                }
+
+                mRunningRequestsCount++;
+            }
+
             request.Start();
 
             return null;
@@ -99,6 +129,50 @@
             return mGeneratedPreviewsCache.GetGeneratedPreview(descriptor);
         }
 
+        void StartNextWaitingRequest()
+        {
+            PreviewRequest<IImage> nextRequest;
+
+            lock (mRequestsLock)
+            {
+                if (mWaitingRequests.Count == 0)
+                {
+                    mRunningRequestsCount--;
+                    return;
+                }
+
+                // The finished request hands over its slot, so the count does not change.
+                int newestIndex = mWaitingRequests.Count - 1;
+                nextRequest = mWaitingRequests[newestIndex].Value;
+                mWaitingRequests.RemoveAt(newestIndex);
+            }
+
+            nextRequest.Start();
+        }
+
+        void MoveToFrontIfWaiting(PreviewDescriptor descriptor)
+        {
+            lock (mRequestsLock)
+            {
+                int index = mWaitingRequests.FindIndex(waiting => waiting.Key.Equals(descriptor));
+
+                if (index == -1)
+                    return;
+
+                KeyValuePair<PreviewDescriptor, PreviewRequest<IImage>> request = mWaitingRequests[index];
+                mWaitingRequests.RemoveAt(index);
+                mWaitingRequests.Add(request);
+            }
+        }
+
+        const int MAX_RUNNING_REQUESTS = 4;
+
+        // Guarded by mRequestsLock. The next request to start is the last one in the list.
+        int mRunningRequestsCount;
+        readonly List<KeyValuePair<PreviewDescriptor, PreviewRequest<IImage>>> mWaitingRequests =
+            new List<KeyValuePair<PreviewDescriptor, PreviewRequest<IImage>>>();
+        readonly object mRequestsLock = new object();
+
         readonly PreviewDescriptorDataStore mDataStore;
         readonly GeneratedPreviewsCache<IImage> mGeneratedPreviewsCache =
             new GeneratedPreviewsCache<IImage>();
